Once a refresh check claims the task info fetch, a caller whose fetch fails has no way to hand the claim back, so later checks report nothing to do until another update is flagged. Let the caller give up an unfinished fetch so the next check retries it.

Reading DoesRefreshTaskNeedToRefresh is also a claim: when taskInfosState is NotFetched or UpdateToTasksDetected, the getter moves it to UpdateBeingFetched and returns true. The documented way forward from there is ApplyFetchedTasks. If the caller has no result to apply, the state stays UpdateBeingFetched, which the condition does not accept, so every later read returns false until something flags an update. The refresh task does call ApplyFetchedTasks with an empty list in one place, but that clears the dictionary, which is the wrong answer when the fetch merely failed and the older infos are still usable.

I want a separate call that gives the claim back without touching the dictionary. Always returning to UpdateToTasksDetected would be simpler, but it would lose the difference between a first fetch and a refetch. The main scheduler task waits on IsTasksFetchedFirstTime, and after a failed first fetch that wait should probably continue. So the getter remembers which of the two states it claimed from, and giving up restores exactly that one. Guessing from an empty dictionary would not work, since a successful fetch can also yield no tasks.

Take a state of NotFetched: the first read returns true, the fetch throws, and today the next read returns false. With AbandonFetch called after the failure, the state is NotFetched again and the next read returns true. Starting from UpdateToTasksDetected, the same sequence ends in UpdateToTasksDetected, again with true on the next read, and the infos already held remain in place.

Giving up must act only while the state is still UpdateBeingFetched. If an update is flagged or the holder is initialized during the fetch, that newer state has to win, and a stray call with no claim open should do nothing. Tests should pin down both starting states, the flag arriving mid-fetch, and a call after a completed fetch leaving the state alone. Existing callers see no difference until they use the new method; the refresh task's error path still has to adopt it separately.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// States move from NotFetched or UpdateToTasksDetected to UpdateBeingFetched (refresh check),
-    /// then UpdateFetched (ApplyFetchedTasks), then Current (GetTaskInfoList).
+    /// then UpdateFetched (ApplyFetchedTasks), then Current (GetTaskInfoList). AbandonFetch moves
+    /// UpdateBeingFetched back to the state the fetch was claimed from.
     /// </summary>
     enum TaskInfosState { 
       NotFetched, 
@@ -120,6 +121,8 @@
     private Dictionary<int, TaskInfo> currentDictionary = new Dictionary<int, TaskInfo>();
 
     private TaskInfosState taskInfosState = TaskInfosState.UpdateToTasksDetected;
+    // State the latest fetch was claimed from; only meaningful during UpdateBeingFetched.
+    private TaskInfosState stateBeforeFetch = TaskInfosState.NotFetched;
 
     public void Initialize()
     {
@@ -190,7 +193,7 @@
     /// <summary>
     /// Getter with a side effect: the first caller that sees a pending update moves the state to
     /// UpdateBeingFetched and gets true, so later reads return false until another update is
-    /// flagged.
+    /// flagged or the claim is given back with AbandonFetch.
     /// </summary>
     public bool DoesRefreshTaskNeedToRefresh
     {
@@ -201,6 +204,7 @@
           if (taskInfosState == TaskInfosState.NotFetched 
             || taskInfosState == TaskInfosState.UpdateToTasksDetected)
           {
+            stateBeforeFetch = taskInfosState;
             taskInfosState = TaskInfosState.UpdateBeingFetched;
             return true;
           }
@@ -214,6 +218,22 @@
     }
 
 
+    /// <summary>
+    /// Gives back a fetch claimed through DoesRefreshTaskNeedToRefresh that produced no result, so
+    /// the next refresh check claims it again. The stored task infos are kept.
+    /// </summary>
+    public void AbandonFetch()
+    {
+      lock (taskInfoLock)
+      {
+        // Any other state was set after the claim, or there is no open claim; leave it alone.
+        if (taskInfosState == TaskInfosState.UpdateBeingFetched)
+        {
+          taskInfosState = stateBeforeFetch;
+        }
+      }
+    }
+
     public void ApplyFetchedTasks(List<Scheduling.Task> refreshedTaskList)
     {
       lock (taskInfoLock)
